The two read/delete methods of the data-source tag links, the one that lists a source's tags and the one that unlinks a tag from every source, each repeat the same scaffolding: open a connection, run one query, catch any failure, log a message and return a fallback. Only the query, the message and the fallback differ. This makes the methods hard to compare and easy to let drift, for example when one handler changes and the other does not. Share that pattern between them while keeping every result, fallback and log text exactly as today. Insert must keep letting failures propagate.

Today the class has three public methods. Each opens its own connection through `DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection()` inside a `using`. Two of them, `GetAllTagsForDataSource` and `RemoveAllTagsForTag`, wrap their single statement in an identical try/catch. The catch calls `log?.Error(message, e)` and returns a fallback: an empty enumerable for the read and `false` for the delete. Around a dozen lines per method are structure, and only three facts differ. The problem is only duplication, but it is the kind that invites one copy to be changed without the other.

I want one private generic helper. It takes the log, the error message, the fallback value and a `Func<IDbConnection, T>` that does the actual work. The helper opens the connection in a `using`, runs the function inside `try`, and in `catch` logs with `log?.Error` and returns the fallback. The connection is opened outside the `try`, exactly as in the current methods. So a failure to open a connection still propagates instead of being swallowed. Typing the parameter as `IDbConnection` is safe. The DapperExtensions calls already made on `conn` (`GetList`, `Delete`, `Count`, `Insert`) are extension methods on that interface, so whatever `SimpleDbConnection` returns must implement it. This needs a `using System.Data;` at the top.

I could instead make the helper swallow errors for `Insert` too, so that all three methods look alike. But `Insert` has no log parameter and deliberately lets exceptions escape to its caller, the environment service that creates a new data source. Changing that would alter behaviour, so `Insert` stays as it is. I could also pass the message lazily as a `Func<string>`. The message is only a cheap concatenation, though, and building it up front keeps the call sites readable, so a plain string is enough.

The error message is now built before the query runs rather than inside the catch. That is the one ordering change, and I checked what it means for bad input. With a null `dataSource`, the present code throws a NullReferenceException at `dataSource.Guid` inside the try. The catch then throws again at `dataSource.Folder` while building the message, so the caller gets a NullReferenceException and nothing is logged. With the helper, `dataSource.Folder` throws first, before anything runs. Again the caller gets a NullReferenceException and nothing is logged. The same holds for a null `tag` and `tag.Name` in the delete. The observable outcome is identical. The message texts are copied character for character: the quotes around the folder and the square brackets around the tag name stay as they are.

For the read, I give the type argument explicitly as `IEnumerable<DataSourceTags>`. The lambda returns a `List<DataSourceTags>` and the fallback is `Enumerable.Empty<DataSourceTags>()`. Being explicit avoids any doubt about what generic inference settles on, and it keeps the public return type unchanged. The caller still gets a materialised list on success, because `.ToList()` stays inside the lambda and runs before the connection is disposed. That matters: a lazy sequence would outlive its connection.

For the delete, the lambda calls `conn.Delete<DataSourceTags>(new { TagID = tag.Guid })` and returns `true`, ignoring Delete's own result exactly as now. The doc comment still holds: the method returns true unless the delete failed, even when no source had the tag. Since the comment describes the result and not the mechanics, it needs no edit.

Two examples. Take a source whose Guid has one linked row and a working database. Both the present and the new read return a one-element list whose `TagID` is the linked tag's Guid, which is what the database test asserts. Now take a source with no links: both give an empty sequence, matching the service test's `Assert.Empty`. Calling `RemoveAllTagsForTag` for a tag that no source holds returns `true` under both, and if the delete throws, both log "Error deleting all data source references to [name] in database." and return `false`.

The existing tests should keep passing unchanged. A useful extra check would pin down the failure path of the read: with the database unreachable after the connection opens, the method returns an empty sequence and logs exactly once. That is the contract the helper now carries for both methods, so a fault there would show up in both places.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using AbLog.Commons.Interfaces;
 using DapperExtensions;
@@ -12,6 +13,25 @@
     /// </summary>
     public static class DbDataSourceTagsOperations
     {
+        /// <summary>
+        /// Runs the operation on a fresh connection; if it throws, logs the message and returns the fallback.
+        /// </summary>
+        private static T RunLogged<T>(IAbLog log, string errorMessage, T fallback, Func<IDbConnection, T> operation)
+        {
+            using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
+            {
+                try
+                {
+                    return operation(conn);
+                }
+                catch (Exception e)
+                {
+                    log?.Error(errorMessage, e);
+                    return fallback;
+                }
+            }
+        }
+
         /// <summary>
         /// Links each tag to the source once; a null list links nothing.
         /// </summary>
@@ -34,18 +54,10 @@
 
         public static IEnumerable<DataSourceTags> GetAllTagsForDataSource(IAbLog log, DataSource dataSource)
         {
-            using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
-            {
-                try
-                {
-                    return conn.GetList<DataSourceTags>(new { DataSourceID = dataSource.Guid }).ToList();
-                }
-                catch (Exception e)
-                {
-                    log?.Error("Error reading the tags of data source '" + dataSource.Folder + "' from database.", e);
-                    return Enumerable.Empty<DataSourceTags>();
-                }
-            }
+            return RunLogged<IEnumerable<DataSourceTags>>(log,
+                "Error reading the tags of data source '" + dataSource.Folder + "' from database.",
+                Enumerable.Empty<DataSourceTags>(),
+                conn => conn.GetList<DataSourceTags>(new { DataSourceID = dataSource.Guid }).ToList());
         }
 
         /// <summary>
@@ -54,19 +66,14 @@
         /// </summary>
         public static bool RemoveAllTagsForTag(IAbLog log, Tag tag)
         {
-            using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
-            {
-                try
+            return RunLogged(log,
+                "Error deleting all data source references to [" + tag.Name + "] in database.",
+                false,
+                conn =>
                 {
                     conn.Delete<DataSourceTags>(new { TagID = tag.Guid });
                     return true;
-                }
-                catch (Exception e)
-                {
-                    log?.Error("Error deleting all data source references to [" + tag.Name + "] in database.", e);
-                    return false;
-                }
-            }
+                });
         }
     }
 }
